The members of a generated type come out in whatever order a hash table yields them, and so do its select list, its actions and its child types. That order has nothing to do with the service configuration and can differ between runtimes, so regenerating an unchanged configuration can shuffle the source and make it hard to compare. Properties, actions and subtypes should follow the order in which the configuration declares them, including when a type is declared in several parts. An "id" that is only implied should always come first. Existing consumers must keep working unmodified.

Each type model holds its properties, actions and subtypes in plain Hashtable instances. A Hashtable gives fast lookup and rejects repeated keys, and both matter here, but it enumerates by bucket. Whoever wrote the configuration chose an order, and that order is lost as soon as the entries go in. The comment on GetSelectList admits as much: names are joined in Hashtable enumeration order, which is not declaration order.

This matters because these tables feed a code generator. WSGenerator walks Properties and Subtypes with foreach and takes the supported actions from Actions.Keys, so bucket order probably becomes the order of fields, members and child types in the emitted source. String hash codes are not fixed across runtimes or process bitness, and some runtimes randomise them per process. The same configuration can therefore produce differently ordered source, and a comparison of two generations shows movement where nothing has changed.

Take the spec "item_number{Number}:String, owner:Identity". Today the table ends up with the keys "item_number", "owner:Identity" and "id", and enumeration can return them in any of six arrangements. GetSelectList(true) may give "owner, id, item_number" in one environment and "id, item_number, owner" in another. With the new table it gives "id, item_number, owner" every time, because the implied id leads and the other two follow the spec.

The obvious candidate is OrderedDictionary from System.Collections.Specialized. I decide against it because Properties, Actions and Subtypes are declared as Hashtable, and consumers are entitled to use any Hashtable member on them. OrderedDictionary is not a Hashtable and has no ContainsKey, for instance. Sorting by name where the code is emitted would be stable, but it ignores the author's order and would need repeating at each place that enumerates.

So I derive from Hashtable. DeclarationTable leaves storage and lookup to the base class and keeps an ArrayList of keys beside it. The accessors keep their Hashtable return type, and a foreach over that static type calls the virtual GetEnumerator, which the subclass overrides. The loops in WSGenerator therefore compile as they stand and simply receive the entries in a better order.

Overriding GetEnumerator alone is not enough. Keys, Values and CopyTo each have their own bucket walk in the base class, and the action list is read through Keys. Clone builds a plain Hashtable, which would drop the order again. Hashtable also implements IEnumerable.GetEnumerator explicitly, so code that holds the table as a bare IEnumerable would bypass the override. I list IEnumerable on the subclass again and send that route through the same enumerator.

The write paths need care so the key list never drifts from the stored entries. Add calls the base first and records the key afterwards, so a repeated key still throws ArgumentException before the list is touched. The indexer checks whether the key is known before it assigns, which means replacing a value leaves the entry where it is. Remove and Clear update both sides.

Keys returns a read-only wrapper over the live list, so it keeps following the table as Hashtable.Keys does. Values is a snapshot, because there is no second list to wrap; I say so in its comment. The enumerator walks the key list, and ArrayList already throws InvalidOperationException when it is modified during a walk, so adding or removing an entry inside a foreach is still caught.

The implied id needs a decision of its own. The end of SetProperties puts it in after the parsed names whenever it is absent. With a hash table that position means nothing, but once order counts it does. A type declared in two parts, first with "name" and then with "cost", would come out as "name, id, cost", leaving the implied key stranded between two declared properties for no reason a reader could find.

I therefore place the implied id at the front through AddFirst, which gives "id, name, cost" in that case and the same shape for a type declared in one piece. An id that appears in the first spec parsed for a type is different: it has been declared, so it keeps both its definition and its position. The presence check still runs after parsing, so the spec's own version wins exactly as it does now.

The two-argument constructor contains the same id block as the end of SetProperties. Since both now have to agree on position as well as on definition, I move the block into one private method, EnsureIdProperty, and call it from both. It still tests for the key first, so calling it when id is already present does nothing.

The actions table is created lazily in SetActions, so it needs the new class there rather than in a field initialiser. I keep the null state of Actions for a type that was never read from an element, because WSGenerator tests for null explicitly before it asks for the keys. The subtypes table changes only in its construction, so AddSubtype still rejects a name that is already registered.

One effect is noticeable once: the next generation will probably reorder members relative to source generated earlier, even for an untouched configuration. That is the purpose, and after that the order moves only when the configuration does. Anyone who compares against a stored copy should expect that single shuffle. The order of the types themselves depends on the table behind ItemTypeConfigs, which still has to be checked separately; this work covers what lies inside one type.

Tests should pin the order with enough names that bucket order is unlikely to match by luck, say eight properties out of alphabetical sequence, and check Properties, Keys, CopyTo and GetSelectList(true) against the spec. They should also cover a type updated twice, an implied id, an id declared in the middle of a spec, and actions read through Keys. On the table itself, a repeated Add must throw and leave the order untouched, and a key removed and added again must go to the end.

@@ -5,7 +5,9 @@
  * AddSubtype, and ConfigPath entries that ServiceConfig appends. Item-typed properties keep their
  * target type inside the raw name as "name:Target", and MapType resolves that target through
  * WSGenerator.CurrentServiceConfig. An "id" String property is added whenever properties are
- * parsed or the two-argument constructor runs.
+ * parsed or the two-argument constructor runs. Properties, actions and subtypes are kept in
+ * DeclarationTable objects, so generated code follows the order of the configuration; an "id"
+ * that the configuration leaves out is placed first.
  */
 using System;
 using System.Xml;
@@ -163,15 +165,180 @@
 		}
 	}
 
+	/// <summary>
+	/// Hashtable that enumerates its entries in the order their keys were added instead of in
+	/// bucket order. It stays a Hashtable so that code reading the tables of a type needs no
+	/// change. Every way of walking the base class is overridden, because each of them would
+	/// otherwise fall back to bucket order.
+	/// </summary>
+	class DeclarationTable : Hashtable, IEnumerable
+	{
+		/// <summary>
+		/// Holds exactly the keys stored in the base table, in declaration order.
+		/// </summary>
+		private ArrayList _order = new ArrayList();
+
+		#region API
+
+		/// <summary>
+		/// Like Add, but the entry goes in front of everything declared so far.
+		/// </summary>
+		internal void AddFirst(object key, object value)
+		{
+			base.Add(key, value);
+			_order.Insert(0, key);
+		}
+
+		/// <summary>
+		/// The base call comes first: it throws on a repeated key before the order is touched.
+		/// </summary>
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			_order.Add(key);
+		}
+
+		/// <summary>
+		/// Replacing the value of a known key keeps its place.
+		/// </summary>
+		public override object this[object key]
+		{
+			get {
+				return base[key];
+			}
+			set {
+				bool known = Contains(key);
+				base[key] = value;
+				if (!known) {
+					_order.Add(key);
+				}
+			}
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			_order.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			_order.Clear();
+		}
+
+		public override ICollection Keys
+		{
+			get {
+				return ArrayList.ReadOnly(_order);
+			}
+		}
+
+		/// <summary>
+		/// A snapshot: later changes to the table do not show up in it.
+		/// </summary>
+		public override ICollection Values
+		{
+			get {
+				ArrayList values = new ArrayList(_order.Count);
+				foreach (object key in _order) {
+					values.Add(base[key]);
+				}
+				return values;
+			}
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return new DeclarationEnumerator(this, _order.GetEnumerator());
+		}
+
+		// Hashtable implements this one explicitly, so the override above does not cover it.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			foreach (DictionaryEntry de in this) {
+				array.SetValue(de, arrayIndex++);
+			}
+		}
+
+		public override object Clone()
+		{
+			DeclarationTable copy = new DeclarationTable();
+			foreach (DictionaryEntry de in this) {
+				copy.Add(de.Key, de.Value);
+			}
+			return copy;
+		}
+		#endregion
+
+		/// <summary>
+		/// Walks the ordered keys and looks each value up in the table.
+		/// </summary>
+		private class DeclarationEnumerator : IDictionaryEnumerator
+		{
+			private Hashtable _table;
+			private IEnumerator _keys;
+
+			internal DeclarationEnumerator(Hashtable table, IEnumerator keys)
+			{
+				_table = table;
+				_keys = keys;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get {
+					return new DictionaryEntry(Key, Value);
+				}
+			}
+
+			public object Key
+			{
+				get {
+					return _keys.Current;
+				}
+			}
+
+			public object Value
+			{
+				get {
+					return _table[_keys.Current];
+				}
+			}
+
+			public object Current
+			{
+				get {
+					return Entry;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return _keys.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_keys.Reset();
+			}
+		}
+	}
+
 	class ItemTypeConfig
 	{
 		internal const string sRelatedIdPropName = "related_id";
 
 		private string _name;
 		private string _alias;
-		private Hashtable _properties = new Hashtable();
-		private Hashtable _actions;
-		private Hashtable _subtypes = new Hashtable();
+		private DeclarationTable _properties = new DeclarationTable();
+		private DeclarationTable _actions;
+		private DeclarationTable _subtypes = new DeclarationTable();
 		private ArrayList _cpaths = new ArrayList();
 		/// <summary>
 		/// Highest number of path segments among this type's config paths, raised by ServiceConfig
@@ -185,9 +352,7 @@
 		{
 			_name = name;
 			_alias = alias;
-			if (!_properties.Contains("id")) {
-				_properties.Add("id", new Property("id", "id", Property.PType.String));
-			}
+			EnsureIdProperty();
 		}
 
 		/// <summary>
@@ -240,8 +405,8 @@
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException if a subtype with this name is already
-		/// registered.
+		/// Subtypes keep the order in which they are registered. Add throws ArgumentException if
+		/// a subtype with this name is already registered.
 		/// </summary>
 		internal void AddSubtype(string name, ItemTypeConfig itc)
 		{
@@ -266,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Property names are joined with ", " in Hashtable enumeration order, which is not
-		/// declaration order. Unless this_only is set, "|props" is appended per config path, e.g.
+		/// Property names are joined with ", " in declaration order, with an implied "id" in
+		/// front. Unless this_only is set, "|props" is appended per config path, e.g.
 		/// "id, name|related_id( name )".
 		/// </summary>
 		internal string GetSelectList(bool this_only)
@@ -305,6 +470,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the Item-typed properties in declaration order.
+		/// </summary>
 		internal ICollection GetItemProperties()
 		{
 			ArrayList plist = new ArrayList(4);
@@ -363,6 +531,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates in declaration order. When a type is declared in several parts, the
+		/// properties of a later part follow those of the earlier ones.
+		/// </summary>
 		internal Hashtable Properties
 		{
 			get {
@@ -370,6 +542,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates in declaration order; null for a type that was never read from an XML
+		/// element.
+		/// </summary>
 		internal Hashtable Actions
 		{
 			get {
@@ -411,7 +587,7 @@
 		private void SetActions(XmlNode tnode)
 		{
 			if (_actions == null) {
-				_actions = new Hashtable();
+				_actions = new DeclarationTable();
 			}
 
 			XmlNode actions = tnode.SelectSingleNode("actions");
@@ -521,10 +697,19 @@
 				}
 			}
 
-			//id should always be there
+			// Checked after parsing so a spec that already defines "id" keeps its own version
+			// and its own place.
+			EnsureIdProperty();
+		}
+
+		/// <summary>
+		/// id should always be there. An implied one goes to the front, so that it does not end up
+		/// between the properties of a type that is declared in several parts.
+		/// </summary>
+		private void EnsureIdProperty()
+		{
 			if (!_properties.Contains("id")) {
-				// Added last so a spec that already defines "id" keeps its own version.
-				_properties.Add("id", new Property("id", "id", Property.PType.String));
+				_properties.AddFirst("id", new Property("id", "id", Property.PType.String));
 			}
 		}
 		#endregion
